When the game is paused, a projectile in flight freezes its particle effects, but any sound on it keeps playing. A looping flight sound hums on over a frozen projectile, and a one-time sound runs out before the action resumes. Projectile sounds should stop with the pause and carry on from where they were afterwards. Sounds that were already silent when the pause began must stay silent on resume. Designers also need a per-prefab setting, off by default, that lets a projectile's sounds play on through a pause. Particle behaviour stays as it is.

OnPauseChange is the one place here where a projectile reacts to a pause. It collects the child ParticleSystem components, calls Pause on each when the flag is true and Play on each when it is false. Nothing in it looks at AudioSource components, so a sound on the projectile or on one of its children carries on while the visuals stand still. The header comment describes the same limit: pausing covers child particle systems only.

The base class is the right home for this. SimpleProjectile and BombProjectile both derive from it, and teaching each one to pause its own audio would repeat the same code and leave the next projectile type without it. Both the pause and the resume already pass through this method, so the sound handling can sit next to the particle handling. It is probably worth checking that no subclass and no global audio pause already silences these sources, since in that case the new behaviour would merely be redundant.

The tempting shortcut is to copy the particle loop and call Play on every child AudioSource on resume. That is wrong for sound. A projectile may well carry an impact source that is silent during flight, and a blanket Play would set it off the moment the player unpauses. So I remember which sources were actually playing when the pause arrived, in a list called pausedSounds, and restart only those. Play on a source that was stopped with Pause continues from the paused position, which is the behaviour wanted here.

Take a projectile with a three-second flight loop that is 1.2 seconds in, plus a silent impact source, and a pause of five seconds. Under the present lines the loop keeps running and is about 0.2 seconds into a later pass when play resumes, having been audible the whole time. Under the new lines the loop is paused at 1.2 seconds and put in the list, while the impact source fails the isPlaying test and is skipped. On resume the loop continues from 1.2 seconds and the impact source stays quiet.

The list is emptied on resume and not at the start of a pause, and that matters. If the pause notification came twice in a row, the second pass would find the flight loop no longer playing; clearing first would forget it and leave it silent for good. With the clear in ResumeSounds, the second pass simply finds nothing further to record. A resume with no earlier pause walks an empty list and does nothing.

Two things can happen to a remembered source while the game is paused. Its child object may be destroyed, so the resume compares the source with null, which Unity also reports as true for destroyed objects. Or other code may have started it again, in which case another Play would restart the clip, so a source that is already playing is left alone. The same test makes a source that ended up in the list twice harmless.

Some sounds should not be cut, for example a short launch effect that reads better when it finishes. For that I want a serialized flag on the prefab, _soundsIgnorePause, false by default, so existing prefabs get the new pausing without being touched and a designer ticks the box only for the exceptions. The flag is consulted only when pausing. The resume always works from the list, so flipping the flag during a pause cannot strand a silenced source. The particle loops keep their current calls in both directions, and the header comment has to mention sounds as well, because it would otherwise be incomplete.

A test should pin down four cases: a playing source stops on pause and continues from the same position on resume; a silent source stays silent through both; two pauses followed by one resume still bring the playing source back; and with the flag set, a playing source is never interrupted. A fifth check, destroying a child with a paused source before resuming, should complete without an exception.

@@ -3,7 +3,8 @@
  * wrappers replicate launch and destruction to other peers. When networked, the creator sends its
  * caster id, start, target and serialized elements. Receivers replay Fire with harmless set, so
  * only the creator's copy deals damage. Subclasses call SendDestroy so that peers run Die. Pausing
- * pauses and resumes child particle systems.
+ * pauses and resumes child particle systems, and also the child sounds that were playing, unless
+ * the prefab lets its sounds ignore the pause.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,14 @@
 {
 	RpcWrapper<NetworkViewID, Vector3, Vector3, byte[]> enableRPC;
 	RpcWrapper<Vector3> destroyRPC;
+
+	// Set this on prefabs whose sounds should play on through a pause, such as a short launch effect.
+	[SerializeField]
+	private bool _soundsIgnorePause = false;
+
+	// Child sounds that were interrupted by a pause. Sounds that were already silent are not kept
+	// here, so that resuming does not start them.
+	private readonly List<AudioSource> pausedSounds = new List<AudioSource>();
 
 	public abstract void Fire(IEntity caster, List<QuickElement> damage, Vector3 start, Vector3 target, bool harmless = false);
 	public abstract void Die(Vector3 position);
@@ -24,12 +33,42 @@
 		{
 			foreach(ParticleSystem ps in pss)
 				ps.Pause();
+
+			if(!_soundsIgnorePause)
+				PauseSounds();
 		}
 		else
 		{
 			foreach(ParticleSystem ps in pss)
 				ps.Play();
+
+			ResumeSounds();
 		}
+	}
+
+	void PauseSounds()
+	{
+		foreach(AudioSource source in GetComponentsInChildren<AudioSource>())
+		{
+			if(!source.isPlaying)
+				continue;
+
+			source.Pause();
+			pausedSounds.Add(source);
+		}
+	}
+
+	void ResumeSounds()
+	{
+		foreach(AudioSource source in pausedSounds)
+		{
+			// The child may have been destroyed, or its sound started again, during the pause.
+			if(source != null && !source.isPlaying)
+				source.Play();
+		}
+
+		// Cleared only here, so that a repeated pause does not forget the interrupted sounds.
+		pausedSounds.Clear();
 	}
 
 	protected override void Awake()
